When the deadly plant, or one of its attached kick objects, has no Animator, an animation action throws a NullReferenceException. The action is then never marked done, and the cause is hard to find. A missing Animator should give a clear warning naming the object. The action should still complete, so one badly set-up tile cannot stall the rest of the level's actions.

RunAction handles an Animation action with a trigger by reading the Animator from the plant's own GameObject and calling SetTrigger on it at once. For the four directional kick triggers it then calls GetComponent<Animator>().SetTrigger("kick") on the attached object. Before that it checks only that the attached object is not null, and Initialize already warns about that case. Nothing checks whether either GetComponent call returns null. A plant whose Animator sits on a child, or a kick object made without one, therefore throws a NullReferenceException in the middle of RunAction. That skips the action.Done() call at the end of the branch. The render action probably stays pending, so whatever waits on it stalls, and the only trace is a bare exception with no tile name.

I want both failures to produce a warning through PEDebugUtils.LogWarning, in the same style as the messages Initialize already writes ("... for : " + gameObject.name + ...). In both cases the action must still be marked done. For the plant's own Animator, I check the result of GetComponent. If it is null, I call action.Done(), log which object and which trigger were ignored, and return. Without the main Animator there is nothing sensible to animate, so I also skip the attached kick. For the attached objects, the same null-plus-Animator check would otherwise be repeated four times. I move it into one private helper that takes the attached GameObject and the field name for the message. Each directional branch then only compares the trigger and calls the helper. I could instead have used ActionDismissed with a cause, but the only causes used here are ParameterNull and TypeNotUsed, and neither describes a configuration fault. A plain warning is more honest.

Edge cases: an unassigned attached object still does nothing at runtime, exactly as before. The helper returns quietly on null because Initialize has already warned about it. Behaviour with a fully set-up tile is unchanged: the plant gets its trigger, the matching attached object gets "kick", and then Done is called. The helper is private, so the public fields the tile-building code assigns and the static builders stay untouched. The Initialize comment that RunAction skips unassigned objects stays true. A test should build a plant whose attachedKickEst has no Animator and send the action from GetKickEstdAnimationAction. It should assert that no exception escapes, that the action is done, and that one warning names attachedKickEst. A second test should give the plant itself no Animator and assert the same.

Example one: trigger "kickEst", where attachedKickEst exists but has no Animator. Today the plant plays kickEst, then GetComponent returns null, SetTrigger throws, and Done is never reached. With the change, the plant plays kickEst, a warning says attachedKickEst has no Animator, and Done is called.

Example two: trigger "idle" on a plant with no Animator on itself. Today `a.SetTrigger` throws at once. With the change, the action is done and the warning reads "No Animator on : <name>, trigger idle is ignored !".

@@ -47,26 +47,32 @@
                 // GetComponent looks only at this object, so the plant's Animator must sit on it,
                 // not on a child.
                 Animator a=gameObject.GetComponent<Animator>();
+                if (a == null)
+                {
+                    action.Done();
+                    PEDebugUtils.LogWarning(this.GetType(), "No Animator on : " + gameObject.name + ", trigger " + trigger + " is ignored !");
+                    return;
+                }
                 a.SetTrigger(trigger);
 
                 // The four checks are independent but the trigger names differ, so at most one
                 // attached object kicks per action; for example kickEst plays on the plant and
                 // sends kick to attachedKickEst only.
-                if (trigger.Equals("kickNord") && attachedKickNord != null)
+                if (trigger.Equals("kickNord"))
                 {
-                    attachedKickNord.GetComponent<Animator>().SetTrigger("kick");
+                    KickAttached(attachedKickNord, "attachedKickNord");
                 }
-                if (trigger.Equals("kickEst") && attachedKickEst != null)
+                if (trigger.Equals("kickEst"))
                 {
-                    attachedKickEst.GetComponent<Animator>().SetTrigger("kick");
+                    KickAttached(attachedKickEst, "attachedKickEst");
                 }
-                if (trigger.Equals("kickSud") && attachedKickSud != null)
+                if (trigger.Equals("kickSud"))
                 {
-                    attachedKickSud.GetComponent<Animator>().SetTrigger("kick");
+                    KickAttached(attachedKickSud, "attachedKickSud");
                 }
-                if (trigger.Equals("kickWest") && attachedKickWest != null)
+                if (trigger.Equals("kickWest"))
                 {
-                    attachedKickWest.GetComponent<Animator>().SetTrigger("kick");
+                    KickAttached(attachedKickWest, "attachedKickWest");
                 }
 
 				action.Done();
@@ -83,6 +89,25 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Sends the kick trigger to an attached object. Unset objects are skipped (Initialize warns
+    /// about them); an object without an Animator is reported instead of throwing.
+    /// </summary>
+    private void KickAttached(GameObject attached, string fieldName)
+    {
+        if (attached == null)
+        {
+            return;
+        }
+        Animator kickAnimator = attached.GetComponent<Animator>();
+        if (kickAnimator == null)
+        {
+            PEDebugUtils.LogWarning(this.GetType(), fieldName + " (" + attached.name + ") for : " + gameObject.name + " has no Animator, kick is not played !");
+            return;
+        }
+        kickAnimator.SetTrigger("kick");
+    }
 
     /// <summary>
     /// Each builder's trigger value must match the string its branch in RunAction compares, e.g.
